Customer phone numbers only get the standard 123-456-7890 shape when they are typed as ten bare characters or with hyphens. Common spellings such as "(555) 123-4567", "555.123.4567", "555 123 4567" or "+1 555-123-4567" are left exactly as typed, so the same number ends up in several forms. Sites should be able to opt in, through a Y setting, to having these spellings brought to the standard shape too. With the option on, only text that really holds a ten-digit number may be reshaped; anything else stays as entered. Sites that do not opt in must see no difference.

The phone helper, convertPhoneNo, does very little before it decides whether to shape a text. It removes hyphens, trims the outer spaces, and if exactly ten characters are left it puts hyphens after the third and sixth. Everything else goes back as it came. The variable is called digits, but nothing checks that its content is digits; the comment in the method says so openly, and also says that inner spaces stay.

That gives two kinds of awkward result. The first is the number that is perfectly good but not recognised. For "(555) 123-4567" the hyphen goes, leaving "(555) 1234567", which is thirteen characters, so the original text is returned. "555.123.4567" and "555 123 4567" are twelve characters and also come back untouched, and "1-555-123-4567" leaves eleven. People write North American numbers in all of these ways, so one number can easily exist in four forms, and comparing or searching on the text then becomes unreliable.

The second is the text that is shaped although it holds no phone number. "555 123456" has only nine digits, but the inner space makes it ten characters, so today it becomes "555- 12-3456". That turns a visible typing slip into something that looks half formatted. It matters here because any wider reading of punctuation has to count digits and not characters, otherwise it would only produce more results of this sort.

I could simply make the helper more generous for everybody. I prefer not to, because its result probably ends up in saved customer data or is compared with it, and a site that has lived with the present form should decide for itself when that changes. The class already has a natural place for such a decision: a row of boolean properties that read a setting through Switch, such as ShowCustomerDocumentsOnAccount and isCustomerNoEnable. So I add IsPhonePunctuationAccepted beside them, read from the setting of the same name. Without a "Y" there, the helper takes the same expression as before.

An overload with an extra argument is the other obvious route, but it would push the choice onto every calling screen, and screens could then disagree about the same number. One switch inside the helper keeps the signature as it is and gives a site one answer everywhere the helper is used.

With the switch on, the text goes to a private helper, PhoneDigits, which returns the ten digits of a number or something that is not ten long. It walks through the characters, keeps 0 to 9, skips a short fixed set of punctuation (space, hyphen, dot and the two parentheses), and gives up with an empty string on anything else. The existing length test in convertPhoneNo then does the rest: ten means shape it, any other length means return the caller's text. I keep that test and the shaping expression in one place so both modes produce the same form.

The country code needs some care. Eleven digits that start with 1 are a North American number with its prefix, so the 1 is dropped, with or without a plus sign. A plus sign followed by anything else is a number from another country, and there the digit count alone would mislead: "+1234567890" has ten digits after the plus, yet it is no ten-digit local number. I therefore note the leading plus first and, unless the eleven-digit case applies, return an empty string so the text is kept. A plus anywhere but at the start is not in the punctuation set and also leads to the text being kept.

With values: "(555) 123-4567" comes back unchanged today and still does with the switch off; with it on, the digits are 5551234567 and the result is "555-123-4567". "+1 555-123-4567" goes the same way, through eleven digits with the first dropped. "555 123456" gives "555- 12-3456" today and with the switch off, while with it on nine digits are found and the text is returned as typed.

Two consequences of the stricter reading deserve to be stated. A ten-letter text such as "ABCDEFGHIJ" is shaped to "ABC-DEF-GHIJ" by the present rule, but is kept when the switch is on, which agrees better with the summary's promise that only ten digits are shaped. A number with an extension, such as "555-123-4567 x12", contains a letter and is kept as well. I do not try to reshape extensions: the standard form has no room for one, and dropping it silently would lose information.

Null needs no special branch. The present expression turns it into an empty string, and PhoneDigits does the same, so in both modes the length is not ten and null is returned. Blank text likewise comes back as given. A number already in the standard form yields the same ten digits and so passes through unchanged, which means running the helper twice does no harm.

The comments need to follow. The description at the top speaks of ten-character phone numbers, which is only half the story once the option exists, and the remarks in convertPhoneNo are true only while the switch is off. I reword both. The digits are collected in a StringBuilder, which needs the System.Text import; the punctuation set sits next to the list of Canadian jurisdictions as a plain array and is checked with the same Contains call.

Tests should cover both settings. With the switch off, I would pin "5551234567", "555 123 4567", "555 123456" and null to today's results, since that is the promise to sites that do nothing. With it on, I would check the parenthesised, dotted, spaced and +1 spellings, then the texts that must be kept: nine digits, eleven digits not starting with 1, "+1234567890", letters and an extension. No existing setting or signature changes, so callers should compile as they are.

@@ -4,12 +4,14 @@
  * through Switch, while the UtilSettings and IrpSettings values return the raw text, some with a
  * fallback. Fixed codes for messages, code tables, address types and statuses sit beside them as
  * constants, along with a status-text dictionary. The AppUtil helpers check MM/dd/yyyy dates into
- * an AppErrors list, shape ten-character phone numbers, cut user ids to eight characters and map a
+ * an AppErrors list, shape ten-character phone numbers (or, when IsPhonePunctuationAccepted is on,
+ * ten-digit numbers in their usual spellings), cut user ids to eight characters and map a
  * jurisdiction code to CA or US.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Utility.Standard.Vo;
 
 namespace Utility.Standard.Util
@@ -32,6 +34,12 @@
         public static bool IsAllowDuplicate_USDOT_TIN => Switch("IsAllowDuplicate_USDOT_TIN");
         public static bool ShowCustomerDocumentsOnAccount => Switch("ShowCustomerDocumentsOnAccount");
         public static bool isCustomerNoEnable => Switch("isCustomerNoEnable");
+        /// <summary>
+        /// Whether AppUtil.convertPhoneNo also shapes numbers typed with spaces, dots, parentheses
+        /// or a leading country code 1. Only "Y" turns it on; without the setting just hyphens are
+        /// understood.
+        /// </summary>
+        public static bool IsPhonePunctuationAccepted => Switch("IsPhonePunctuationAccepted");
         /// <summary>The physical-address jurisdictions a carrier may have (comma-separated setting).</summary>
         public static string[] AllowedPhyscialJur => (Setting("Constants:AllowedPhyscialJur") ?? string.Empty).Split(',');
 
@@ -149,14 +157,21 @@
                 return System.DateTime.TryParseExact(date, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
             }
 
-            /// <summary>Ten digits become 123-456-7890; other texts are kept.</summary>
+            /// <summary>
+            /// Ten digits become 123-456-7890; other texts are kept. IsPhonePunctuationAccepted
+            /// decides which spellings of the ten digits are understood.
+            /// </summary>
             public static string convertPhoneNo(string phone)
             {
-                // Hyphens are removed and outer spaces trimmed, but inner spaces stay and
-                // characters are not checked to be digits: "5551234567" becomes "555-123-4567",
-                // "555 123 4567" has twelve characters and comes back unchanged, and null returns
-                // null.
-                string digits = (phone ?? string.Empty).Replace("-", "").Trim();
+                // Switched off, hyphens are removed and outer spaces trimmed, but inner spaces stay
+                // and characters are not checked to be digits: "5551234567" becomes "555-123-4567"
+                // and "555 123 4567" has twelve characters and comes back unchanged.
+                // Switched on, "555 123 4567", "(555) 123-4567" and "+1 555.123.4567" all become
+                // "555-123-4567", and a text without exactly ten digits comes back unchanged.
+                // Null returns null either way.
+                string digits = IsPhonePunctuationAccepted
+                    ? PhoneDigits(phone)
+                    : (phone ?? string.Empty).Replace("-", "").Trim();
                 return digits.Length == 10 ? digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-" + digits.Substring(6) : phone;
             }
 
@@ -166,6 +181,9 @@
                 // A null or short id comes back as it is; "ABCDEFGHIJ" gives "ABCDEFGH".
                 return userId != null && userId.Length > 8 ? userId.Substring(0, 8) : userId;
             }
+
+            /// <summary>The characters PhoneDigits skips between the digits of a phone number.</summary>
+            private static readonly char[] PhonePunctuation = { ' ', '-', '.', '(', ')' };
 
             private static readonly string[] CanadianJurisdictions = { "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT" };
 
@@ -178,6 +196,32 @@
                 // other code, including one that is no real jurisdiction, gives US.
                 return CanadianJurisdictions.Contains(jur.Trim().ToUpperInvariant()) ? "CA" : "US";
             }
+
+            /// <summary>
+            /// The digits of a punctuated phone number without its country code 1, "" when the text
+            /// holds anything but digits and punctuation or names another country code.
+            /// </summary>
+            private static string PhoneDigits(string phone)
+            {
+                string text = (phone ?? string.Empty).Trim();
+                bool hasCountryCode = text.StartsWith("+", System.StringComparison.Ordinal);
+                if (hasCountryCode)
+                    text = text.Substring(1);
+
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits.Append(c);
+                    else if (!PhonePunctuation.Contains(c))
+                        return string.Empty;
+                }
+
+                if (digits.Length == 11 && digits[0] == '1')
+                    return digits.ToString(1, 10);
+                // After a plus sign, ten digits are a foreign number and not a local one.
+                return hasCountryCode ? string.Empty : digits.ToString();
+            }
         }
     }
 }
